When the provider cannot set up or tear down its link to the document image viewer, the caller gets a bare exception that says little about what went wrong. Passing an object that is not an event source gives the runtime's generic cast message. A viewer without this event interface gives only a raw HRESULT. A viewer that returns no connection point shows up later as a NullReferenceException. A failure inside Dispose arrives wrapped in a reflection exception and leaves the object queued for finalization. These errors should say which step failed and keep the original error code, and a failed Dispose should not set up a second failure on the finalizer thread.

The provider talks to the viewer at three moments that sit outside the per-event add and remove methods. The constructor casts the incoming object to IConnectionPointContainer. Init asks that container for the connection point of the event interface. Dispose invokes Finalize through reflection and then calls GC.SuppressFinalize. Each of these can fail, and none of them adds any context to the failure today.

In the constructor the cast is a plain C# cast. When the object does not support the container interface, the runtime throws InvalidCastException with its generic message. That message names the source type and the target interface, but it does not say that the object was meant to be the event source for _DOCImageEvents. It also does not say that nothing can be subscribed without that interface. The existing comment already promises an InvalidCastException, so I keep the exception type. I wrap the original exception as the inner exception and replace the message with one that states the purpose and names the offending type through container.GetType().FullName. Inside the catch, container cannot be null, because casting null never throws, so calling GetType there is safe. Any caller that catches InvalidCastException still catches it.

For example, if a string is passed, the current code throws the runtime's cast message about System.String. The new code throws an InvalidCastException whose message reads "The object of type System.String passed as the event source does not implement IConnectionPointContainer, so _DOCImageEvents events cannot be connected to it." The runtime's exception is kept as InnerException.

Init is where the real COM failures happen. FindConnectionPoint is declared with an out parameter in the ComTypes interface, so a failing HRESULT surfaces as a COMException, and today it reaches whoever called add. The most likely failure is CONNECT_E_NOCONNECTION, 0x80040200, which means the object does not source this interface at all. That case should be told apart from a generic failure inside the viewer. I catch COMException, compare ErrorCode with that value, and rethrow a COMException built from a descriptive message and the same ErrorCode. For any other HRESULT, the message gives the code in hexadecimal and appends the original message.

I keep COMException as the type rather than switching to InvalidOperationException. Code that inspects ErrorCode, or catches COMException around subscriptions, keeps working. The cost is that the (string, int) constructor does not take an inner exception, so the original stack trace is lost. I think preserving the HRESULT matters more than preserving the stack, and the original message text travels along in the new message.

Take a viewer that lacks the event interface as an example. Today the first add ends with a COMException carrying 0x80040200 and the platform's short text. With the change, the error carries the same ErrorCode, but the message says the viewer does not expose the _DOCImageEvents connection point and that its events cannot be subscribed. Take a different failure such as E_FAIL. The message then reads "Looking up the _DOCImageEvents connection point on the document image viewer failed with HRESULT 0x80004005:" followed by the original text.

There is a second gap in Init. If the server reports success but leaves the out parameter null, the current code stores null in m_ConnectionPoint. It then creates a fresh list and returns to the add method, which calls Advise on a null reference and fails with a NullReferenceException that points nowhere useful. I check tmpConnectionPoint for null before assigning the field and throw an InvalidOperationException saying that the viewer reported success but returned no connection point.

Both new throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned. The existing promise that a failed Init leaves the field null, so that the next add retries, stays true. I extend the comment to say so.

I considered putting this handling in each add method around the Init call. That would repeat the same catch ten times and spread the interpretation of CONNECT_E_NOCONNECTION across the file. Init is the single place that calls FindConnectionPoint and the single place that stores a connection point in the field, so it is the natural home for both checks.

Dispose has two problems. MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. A caller disposing the provider therefore sees a reflection exception instead of the COMException that, for example, a failing Unadvise would raise. I catch TargetInvocationException and, when it has an inner exception, rethrow that inner exception with ExceptionDispatchInfo so its original stack is kept. If there is no inner exception, I rethrow the wrapper unchanged. This is a change callers can notice: code that catches TargetInvocationException around Dispose would now see the real exception type instead. I name that in the task.

The second problem is ordering. SuppressFinalize runs only if the invoke succeeds. When the cleanup throws, the object stays registered for finalization, and the finalizer thread later runs the same cleanup again. That cleanup is probably defined in the other part of this partial class and probably touches the same connection point. If it throws there, the exception is unhandled on the finalizer thread, which terminates the process. I move SuppressFinalize into a finally block. It still runs after Finalize, as the existing comment requires, but now it runs whether or not Finalize succeeded. A failed cleanup is therefore reported once, to the code that called Dispose, and is not replayed later in a place where nobody can catch it. The downside is that a cleanup that failed halfway is not retried, and I state that trade-off in the comment.

For example, suppose the finalizer logic throws a COMException with HRESULT 0x80040200 while unadvising. Today Dispose throws a TargetInvocationException wrapping it, and the object is finalized again later. With the change, Dispose throws that COMException directly with its original stack, and the object is no longer finalized.

I use fully qualified names for COMException, ExceptionDispatchInfo and the reflection types, matching how the file already writes System.Runtime.InteropServices.Marshal. No import is needed. ExceptionDispatchInfo requires .NET Framework 4.5 or later, which the project probably targets already, but this still has to be checked. The GUID bytes in Init stay exactly as they are, and the per-event add and remove methods are untouched.

Tests should pin down the following. Constructing with a non-container object throws InvalidCastException with the type name in the message and a non-null InnerException. A fake container returning CONNECT_E_NOCONNECTION makes the first add throw a COMException with ErrorCode 0x80040200 and the descriptive message. A fake container that succeeds with a null connection point gives InvalidOperationException and leaves the provider able to retry on the next add. A Dispose whose cleanup throws surfaces the inner exception type and does not lead to a second finalization.

@@ -43,9 +43,31 @@
             // The bytes form the interface identifier of the event interface whose connection
             // point is requested; they are not read anywhere else.
             System.Guid tmpGUID = new System.Guid(new byte[] { 151, 74, 236, 144, 69, 113, 215, 73, 129, 61, 105, 175, 29, 138, 99, 40 });
+            // CONNECT_E_NOCONNECTION: the container does not source this event interface at all.
+            const int tmpNoConnection = unchecked((int)0x80040200);
             // A failing HRESULT surfaces as an exception here, before the field is set, so
-            // m_ConnectionPoint stays null and the next add retries Init.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out tmpConnectionPoint);
+            // m_ConnectionPoint stays null and the next add retries Init. The rethrown exception
+            // keeps the original HRESULT as its ErrorCode and says which lookup failed.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out tmpConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode == tmpNoConnection)
+                    throw new System.Runtime.InteropServices.COMException(
+                        "The document image viewer does not expose the _DOCImageEvents connection point, so its events cannot be subscribed (HRESULT 0x80040200).",
+                        ex.ErrorCode);
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Looking up the _DOCImageEvents connection point on the document image viewer failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message),
+                    ex.ErrorCode);
+            }
+            // A server that reports success without a connection point would otherwise leave a
+            // null field for Advise to fail on; the field stays null here as well, so the next add
+            // retries Init.
+            if (tmpConnectionPoint == null)
+                throw new System.InvalidOperationException(
+                    "The document image viewer reported success but returned no _DOCImageEvents connection point.");
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
             // A new list replaces any old one, which is safe only because Init runs when the
             // previous list has already been dropped to null.
@@ -624,20 +646,47 @@
         public _DOCImageEvents_EventProvider(object container)
         {
             // The cast queries the object for the container interface and throws
-            // InvalidCastException if it does not support it; no connection point is looked up
-            // until the first add.
-            this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+            // InvalidCastException if it does not support it; the rethrown exception names the
+            // object's type and keeps the runtime's exception as its inner exception. No connection
+            // point is looked up until the first add.
+            try
+            {
+                this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("The object of type {0} passed as the event source does not implement IConnectionPointContainer, so _DOCImageEvents events cannot be connected to it.", container.GetType().FullName),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Runs the finalizer logic at once, then stops the garbage collector from running it a
-        /// second time.
+        /// second time, even when the finalizer logic throws; such an exception reaches the caller
+        /// as itself rather than wrapped in a TargetInvocationException.
         /// </summary>
         public void Dispose()
         {
-            typeof(_DOCImageEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Must come after Finalize so the object is not finalized again later.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                typeof(_DOCImageEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Rethrows the cleanup's own exception with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Must come after Finalize so the object is not finalized again later. It runs even
+                // when the cleanup failed, so the failure is reported once to this caller instead of
+                // being repeated on the finalizer thread, where an exception would end the process;
+                // a half-finished cleanup is not retried.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
